Message groups can only be read and written one index at a time, so every form copies the four values with four separate calls each way. I want the whole group set read and written in one call. Writing should keep the current rule that only a real change marks the property for saving.

The class holds the four message-group bytes of the property in `m_Group`, sized by `NUM_GROUP`. The only way in or out is `GetGroup(index)` and `SetGroup(index, value)`. `SetGroup` sets `m_save` only when the new value differs from the stored one. The forms that use this class call `GetGroup(0)` through `GetGroup(3)` to fill their controls, then `SetGroup(0, …)` through `SetGroup(3, …)` to write them back. Each caller spells out the count of four itself, which the class already knows.

I want two bulk members, one beside each single-index accessor. `GetGroups` returns a copy of `m_Group` made with `Clone`. It must not return the array itself: a caller could then change bytes without `m_save` being set, and `Save` would silently skip the change. `SetGroups` takes a byte array and rejects it unless its length is exactly `NUM_GROUP`. It throws a `System.Exception` with a "UCPTmsgGroup - …" message, in the same style as the index checks. I could copy the array straight into `m_Group` and set `m_save = true`, but that would mark the property dirty even when nothing changed. Looping over `SetGroup` instead reuses its compare-before-write logic, so `NeedToSave` keeps meaning "something actually differs".

The length check runs before any element is written, so a wrong-sized array leaves the stored groups and `m_save` untouched. A null array also fails that check and throws the same exception, rather than a null-reference error from the loop. The existing single-index members stay exactly as they are, so current callers keep their behaviour. A test should pin down four things: `GetGroups` returns an independent copy, identical input leaves `NeedToSave` false, one differing byte sets it, and a three-element array throws without changing anything.

For example, with stored groups {1, 2, 3, 4}, `SetGroups(new byte[] {1, 2, 7, 4})` changes only index 2 and makes `NeedToSave()` true. `SetGroups(new byte[] {1, 2, 3, 4})` changes nothing and `NeedToSave()` stays false. Today the same result takes four `SetGroup` calls.

@@ -87,6 +87,13 @@
             return m_Group[index];
         }
 
+        // Returns a copy of all group bytes so callers cannot change them without
+        // going through SetGroup/SetGroups.
+        public byte[] GetGroups()
+        {
+            return (byte[])m_Group.Clone();
+        }
+
         public void SetGroup(int index, byte value)
         {
             if (index >= NUM_GROUP)
@@ -101,6 +108,20 @@
             }
         }
 
+        // Sets all group bytes at once. Only bytes that differ mark the property
+        // for saving; a wrong-sized array changes nothing.
+        public void SetGroups(byte[] groups)
+        {
+            if (groups == null || groups.Length != NUM_GROUP)
+            {
+                throw new System.Exception("UCPTmsgGroup - Invalid Group Count");
+            }
+            for (int i = 0; i < NUM_GROUP; i++)
+            {
+                SetGroup(i, groups[i]);
+            }
+        }
+
         public bool NeedToSave()
         {
             return m_save;
